The test client can only talk to the queues it was written against. Every endpoint (request, error, acknowledgement and the second request queue) is a local private queue spelled out in the code, so pointing the client at another machine, or at differently named queues, means editing and rebuilding it. I'd like the machine and the four queue names to come from the client's appSettings, each optional and falling back to today's queues. The client should print which machine it is using, and warn when the two-queue test would in fact hit one queue.

Today `Main` builds every endpoint from a fixed verbatim literal. `myReceiver` uses soap.msmq://./private$/reqchannel, `myError` uses reqchannel_error and `myAck` uses reqchannel_ack. The `myClientDestination` used by `MyClient` and `MyTxClient` repeats the reqchannel address. The last test builds `myClient1` on reqchannel and `myClient2` on reqchannel2. The host part is always ".", the local machine. The only way to run this client against a queue server elsewhere, or against queues named to fit a different setup, is to change six literals and recompile.

The rest of the client already reads its knobs from configuration. `numberOfTestLoops`, `breakpointInTestLoop` and `multipleTransactionalMessages` all come from `ConfigurationSettings.AppSettings`. The queue location is the one obvious piece of test setup that was never brought under the same roof. So the natural fix is more appSettings keys, and no new command-line syntax. `args[0]` is already taken as the loop-count override. Stacking more positional arguments onto it would be fragile and would clash with that existing meaning.

I want five optional settings. `queueMachine` defaults to ".". `requestQueue` defaults to "reqchannel" and `secondRequestQueue` to "reqchannel2". `errorQueue` defaults to "reqchannel_error" and `ackQueue` to "reqchannel_ack". Each default is exactly the value the literal carries now, so a config file without these keys gives a client that behaves as it does today. That matters, because existing test setups and the service side probably listen on those very queues.

The existing settings are read through `Convert.ToInt32` and `Convert.ToBoolean`, which quietly turn a missing key into 0 or false. For strings there is no such conversion, and a missing key would give null. A blank value would give an address like soap.msmq:///private$/reqchannel, which is useless. So I read these through a small helper. It returns the default when the key is missing or holds only whitespace, and otherwise returns the trimmed value. Trimming guards against stray spaces in a config file, which would otherwise end up inside the queue URI.

The URIs themselves come from a second helper that formats "soap.msmq://{0}/private$/{1}" with the machine and the queue name. With the defaults this gives the string soap.msmq://./private$/reqchannel, character for character the same as the verbatim literal it replaces. The `Uri` constructor therefore sees the same input as before. The format string is not verbatim, but it holds no backslashes, and the "$" has no special meaning in `String.Format`, so nothing needs escaping.

I considered letting users configure whole URIs per endpoint instead of a machine plus queue names. That would be more flexible, but it asks a tester to repeat the machine name four times and get the private$ segment right each time. Every endpoint here is a private queue, and only the host and the queue name really vary. A single machine setting with four names matches what the code actually builds and is harder to get wrong.

The `urn:` address URIs (`urn:myReceiver`, `urn:myError`, `urn:myAck`, `urn:myService`) stay as they are. They name the logical service for WS-Addressing, not a physical location, and the receiving side probably dispatches on them. Making them configurable would be a different feature with its own risks. I also leave the attachment file and the reference properties alone. They are unrelated to where messages go.

The two-queue test exists to show one transaction spanning sends to two different queues. If someone configures `requestQueue` and `secondRequestQueue` to the same name, the test still runs, but it no longer shows what it claims to. I don't want to refuse to run in that case, because a tester may do it on purpose when only one queue exists. A warning on the console is enough. MSMQ queue names are not case sensitive, so I compare them with `String.Compare` ignoring case. That way "ReqChannel" and "reqchannel" count as the same queue.

I also print the machine being used right after the settings are read. The loop already prints the via address for each message. But when the loop count is 0, nothing in the first section prints an address, and a tester who mistyped the machine name would otherwise learn of it only from a failed send. This new "Queue machine = ..." line is the one output difference a default run shows.

For example, with no new keys in the config the client prints "Queue machine = ." after the process id. Every endpoint resolves to the same soap.msmq://./private$/... address as today. The first loop prompt still reads "Press any key to send a soap message #0 via soap.msmq://./private$/reqchannel", assuming `Via.Value` renders the URI as given, which it probably does. Now take `queueMachine` = "testbox" and `requestQueue` = "orders". Today both keys are ignored and the message still goes to the local reqchannel. With the change the receiver, `myClientDestination` and `myClient1` all point at soap.msmq://testbox/private$/orders. The error and ack queues become soap.msmq://testbox/private$/reqchannel_error and .../reqchannel_ack, and `myClient2` goes to soap.msmq://testbox/private$/reqchannel2.

A machine name with characters that are not valid in a URI host makes the `Uri` constructor throw. That happens inside the `try`, so the existing catch prints the exception and the finally block runs as before. No transaction is open yet at that point, because the settings are read before the first `Begin`.

Whether the WSE MSMQ transport accepts a remote host in a private queue address still has to be checked against a real second machine. Remote private queues are probably reachable through the direct format name the transport builds. Transactional sends to a remote queue are also something MSMQ treats differently from local ones. That is a property of the deployment, not of this client, and the defaults keep the local case untouched.

A few comments need updating. The file header now says that the queue machine and names come from appSettings, and gives their defaults. The comment over `myClient1` and `myClient2` now says which configured queue each one routes through, instead of just promising different queues, since configuration can make them the same. The remark that `MyClient` uses the same via queue as the first sender stays true, because both use `requestQueue`.

A test should pin down three things. First, with no new keys, every endpoint's via address equals today's literal exactly. Second, a blank or whitespace-only value falls back to the default, and padded values are trimmed. Third, setting both request queue keys to names that differ only in case produces the warning while the run still continues.

@@ -5,7 +5,10 @@
  * batches and passed to each message through its context under the key "MessageQueueTransaction".
  * When the multipleTransactionalMessages setting is on, each batch is begun before its sends and
  * committed after them. Any exception is printed, and the finally block aborts a transaction that
- * is still pending and disposes it.
+ * is still pending and disposes it. The machine hosting the queues and the names of the request,
+ * second request, error and acknowledgement queues are read from the optional appSettings keys
+ * queueMachine, requestQueue, secondRequestQueue, errorQueue and ackQueue; they default to the
+ * local private queues reqchannel, reqchannel2, reqchannel_error and reqchannel_ack.
  */
 using System;
 using System.EnterpriseServices;
@@ -43,20 +46,36 @@
           bool waitToContinue = Convert.ToBoolean(ConfigurationSettings.AppSettings["breakpointInTestLoop"]);
         bool multipleTransactionalMessages = Convert.ToBoolean(ConfigurationSettings.AppSettings["multipleTransactionalMessages"]);
 
+				// Queue location. Every setting is optional; a missing or blank value falls back
+				// to the local private queue the client has always used.
+				string queueMachine = GetSetting("queueMachine", ".");
+				string requestQueue = GetSetting("requestQueue", "reqchannel");
+				string secondRequestQueue = GetSetting("secondRequestQueue", "reqchannel2");
+				string errorQueue = GetSetting("errorQueue", "reqchannel_error");
+				string ackQueue = GetSetting("ackQueue", "reqchannel_ack");
+
+				Console.WriteLine(String.Format("Queue machine = {0}", queueMachine));
+
+				// MSMQ queue names are not case sensitive, so compare them ignoring case.
+				if (String.Compare(requestQueue, secondRequestQueue, true) == 0)
+					Console.WriteLine(String.Format(
+						"Warning: requestQueue and secondRequestQueue both name '{0}'; the two-queue test will send both messages to one queue",
+						requestQueue));
+
 				// Set the service to send SOAP messages to
 				EndpointReference myReceiver = new EndpointReference(
 					new Uri("urn:myReceiver"),
-					new Uri(@"soap.msmq://./private$/reqchannel")					
+					MsmqUri(queueMachine, requestQueue)
 				);
 
 				EndpointReference myError = new EndpointReference(	
 					new Uri("urn:myError"), 
-					new Uri(@"soap.msmq://./private$/reqchannel_error")
+					MsmqUri(queueMachine, errorQueue)
 				);
 				
 				EndpointReference myAck = new EndpointReference(	
 					new Uri("urn:myAck"), 
-					new Uri(@"soap.msmq://./private$/reqchannel_ack")
+					MsmqUri(queueMachine, ackQueue)
 				);				
 
 				SoapSender sender = new SoapSender(myReceiver);
@@ -113,7 +132,7 @@
 
 				EndpointReference myClientDestination = new EndpointReference(
 					new Uri("urn:myService"),
-					new Uri(@"soap.msmq://./private$/reqchannel")
+					MsmqUri(queueMachine, requestQueue)
 					);
 
 				// MyClient targets a different address URI but the same via queue as the sender
@@ -145,15 +164,16 @@
 					messageQueueTransaction.Begin();
 				}
 
-				// Both clients use the same address URI but route through different via queues.
+				// Both clients use the same address URI; the first routes through the request
+				// queue and the second through the second request queue.
 				MyClient myClient1 = new MyClient(
 					new Uri("urn:myReceiver"),
-					new Uri(@"soap.msmq://./private$/reqchannel")
+					MsmqUri(queueMachine, requestQueue)
 				);
 				
 				MyClient myClient2 = new MyClient(
 					new Uri("urn:myReceiver"),
-					new Uri(@"soap.msmq://./private$/reqchannel2")
+					MsmqUri(queueMachine, secondRequestQueue)
 				);
 
 				SoapEnvelope myClient1Message = new SoapEnvelope();
@@ -212,5 +232,26 @@
 			return new ReferenceProperties(doc.DocumentElement);
 		}
 
+		/// <summary>
+		/// Reads an optional appSettings value, returning the default when the key is missing
+		/// or holds only whitespace. Surrounding whitespace is trimmed from a configured value.
+		/// </summary>
+		private static string GetSetting(string key, string defaultValue)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null || value.Trim().Length == 0)
+				return defaultValue;
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Builds the soap.msmq address of a private queue on the given machine; "." stands for
+		/// the local machine.
+		/// </summary>
+		private static Uri MsmqUri(string machine, string queueName)
+		{
+			return new Uri(String.Format("soap.msmq://{0}/private$/{1}", machine, queueName));
+		}
+
 	}
 }
